In the team tip panel, each member's widgets are spread over ten parallel lists that are filled by hand in the inspector. One missed or misordered drag shifts later members onto the wrong photo, tick or name, and nothing ties the lists together.

Let a prefab describe each member as a single inspector entry holding all of that member's widgets. The existing lists must line up with those entries, and override any hand-filled lists, before the panel logic receives the component. The frame texture list may still be shorter than the rest. Prefabs that only fill the lists must behave as they do now.

The panel describes a member by position. Member, Photo, NoMemberTip, State, Gou, Name and the other per-member lists are separate public lists, and the comment above Member says they are parallel and filled only in the inspector. What belongs to the second member is therefore whatever sits at index 1 in each list. Nothing in the data says that those entries belong together, and nothing in this component checks it.

The consumer relies on that position. TeamInFBTipLogic takes Member[i], Gou[i], Photo[i] and State[i] for the same i, so a list that is one entry short does not just lose one widget. Every later entry moves down by one, and the last index runs off the end.

A concrete case is a panel with three members where the person editing the prefab forgets the tick of the second one. Today Gou holds the first and third ticks and has a Count of 2. Gou[1] then returns the third member's tick while the logic works on the second member, and Gou[2] throws an ArgumentOutOfRangeException. The mistake is made at one member but shows up at another, which makes it awkward to trace back to the prefab.

The root cause is the shape of the inspector data, so that is where I want to change it. I add a small serializable type, MemberSlot, with one field for each widget a member has, and a MemberSlots list on the component. In the same example, the second slot simply has an empty Gou field. The filled list becomes first tick, null, third tick, with a Count of 3, and Gou[2] is the right widget. The missing tick is still a prefab mistake, but it stays with the member it concerns, and the empty field is visible in that member's own entry.

The tempting alternative is to drop the parallel lists and let the logic read slots directly. I don't want that here. The logic indexes these lists by name in many places, and prefabs already have data serialized under those names. Keeping every list public, with the same name and element type, means the consumer compiles and indexes exactly as before. The slots are a better way to enter the data, and the lists remain the way to read it.

That leaves the question of when the lists get their content. Awake is the place, because it is where the component is handed over through the TeamInFBTip_Awake message. FillMemberLists has to run before that message, otherwise the logic could read the old content or keep a reference to a list that is about to be replaced. I put it at the very start, ahead of HotInterface.InitObject, so the component is complete before any logic exists. The present comment says InitObject runs first, which stops being true, so I reword it to state the order that matters.

Existing prefabs need care. They carry no data for MemberSlots, so the field keeps its empty initial list, and FillMemberLists returns at once when the count is 0. Their hand-filled lists are left alone. Once a prefab has at least one slot, the slots win completely and all ten lists are replaced. I prefer this to merging the two sources, since a merge would need rules for which one is right at each index, and that ambiguity is what I am trying to remove.

For nine of the lists the conversion is one entry per slot, including empty ones. I deliberately do not skip nulls there. Skipping them would bring the shifting problem straight back, and the logic already compares Name[i] with null, so an empty name label at a valid index is something it expects. Cutting that list short instead would make the same access throw.

HeadKuangTexList is different. The logic tests the index against HeadKuangTexList.Count before it uses the list, which tells me that a shorter list is a legitimate state meaning that the member has no texture frame. If I padded it with nulls to the full slot count, that test would pass and the code behind it would probably dereference an empty entry. So this list ends at the last slot that actually has a texture.

With three slots where only the first has a texture, FindLastIndex returns 0, the length is 1, and the logic's test is false for indices 1 and 2. With no texture at all, FindLastIndex returns -1, the length is 0 and the list is empty. If the first slot lacks a texture but the second has one, index 0 stays null so that index 1 still points to the right member. A hand-filled list has to hold the same gap today.

I considered refreshing the lists from an editor callback whenever the inspector changes, and converting old prefabs automatically. The first would overwrite the hand-filled lists as soon as someone adds one blank slot, just when they still need those values to copy from. The second would have to guess the pairing when the lists have different lengths, which is the very error at issue. Moving a prefab over stays a deliberate step, and the old lists stay as serialized until Awake runs.

A test should pin down four things: a component without slots keeps its lists untouched, an empty field in a middle slot yields null at that index without moving later ones, the texture list ends at the last filled slot, and slots override lists that also have content. Building the component on an inactive object allows the slots to be set before Awake runs. Awake also calls into HotInterface and MsgDispatch, so whether this can run without the full game set up still has to be checked.

@@ -4,6 +4,8 @@
  * TeamInFBTip_Awake, exposing the public labels, sprites and per-member lists; Start and OnDestroy
  * send their own messages with no payload. Each button, buy and mask click only forwards a
  * MiniMember_ message, and the mask click reuses the Button1 message.
+ * The widgets of each member can be entered in the inspector as one MemberSlots entry; Awake then
+ * fills the per-member lists from those entries before the logic is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 public class TeamInFBTipData : MonoBehaviour
 {
+    /// <summary>
+    /// All widgets of one member, so that the inspector holds them as a single entry.
+    /// </summary>
+    [System.Serializable]
+    public class MemberSlot
+    {
+        public UnityEngine.GameObject Member;
+        public UISprite Photo;
+        public UISprite HeadKuangSpr;
+        public UITexture HeadKuangTex;
+        public UISprite CountryIcon;
+        public UISprite PhotoBg;
+        public UnityEngine.GameObject NoMemberTip;
+        public UISprite State;
+        public UISprite Gou;
+        public UILabel Name;
+    }
+
     public UIGrid btn_grid;
     public UnityEngine.GameObject buy_go;
     public UnityEngine.GameObject maskClose_go;
@@ -27,7 +47,8 @@
     public UISprite Button3BG;
     public UILabel Button3Font;
     /// <summary>
-    /// These parallel lists are filled only in the inspector; this class never reads them itself.
+    /// These parallel lists are what the logic reads. They are filled from MemberSlots in Awake, or
+    /// directly in the inspector when the prefab has no slots.
     /// </summary>
     public List<UnityEngine.GameObject> Member = new List<UnityEngine.GameObject>();
     public List<UISprite> Photo = new List<UISprite>();
@@ -40,10 +61,44 @@
     public List<UISprite> Gou = new List<UISprite>();
     public List<UILabel> Name = new List<UILabel>();
 
+    /// <summary>
+    /// One entry per member, in display order. When any entry exists, the lists above are replaced
+    /// in Awake and whatever the inspector holds in them is ignored.
+    /// </summary>
+    public List<MemberSlot> MemberSlots = new List<MemberSlot>();
+
     public UILabel Tip1;
     public UILabel Tip2;
 
     public const float PhotoBgTouMingDu = 150f;
+
+    /// <summary>
+    /// Fills the parallel member lists from MemberSlots, index for index. A prefab without slots
+    /// keeps the lists it was given in the inspector.
+    /// </summary>
+    private void FillMemberLists()
+    {
+        if (MemberSlots.Count == 0)
+        {
+            return;
+        }
+
+        // Empty fields stay in as null, so that later members keep their index.
+        Member = MemberSlots.ConvertAll(slot => slot.Member);
+        Photo = MemberSlots.ConvertAll(slot => slot.Photo);
+        HeadKuangSprList = MemberSlots.ConvertAll(slot => slot.HeadKuangSpr);
+        CountryIconList = MemberSlots.ConvertAll(slot => slot.CountryIcon);
+        PhotoBg = MemberSlots.ConvertAll(slot => slot.PhotoBg);
+        NoMemberTip = MemberSlots.ConvertAll(slot => slot.NoMemberTip);
+        State = MemberSlots.ConvertAll(slot => slot.State);
+        Gou = MemberSlots.ConvertAll(slot => slot.Gou);
+        Name = MemberSlots.ConvertAll(slot => slot.Name);
+
+        // The logic checks the count of HeadKuangTexList, so this list ends at the last slot that
+        // has a texture instead of being padded with null.
+        int texCount = MemberSlots.FindLastIndex(slot => slot.HeadKuangTex != null) + 1;
+        HeadKuangTexList = MemberSlots.GetRange(0, texCount).ConvertAll(slot => slot.HeadKuangTex);
+    }
 
     private void AddUIListeners()
     {
@@ -60,8 +115,9 @@
 
     private void Awake()
     {
-        // InitObject runs first, so the logic is set up before TeamInFBTip_Awake hands it this
-        // component.
+        // The member lists must be complete before the logic gets this component, and InitObject
+        // must set up the logic before TeamInFBTip_Awake hands the component over.
+        FillMemberLists();
         HotInterface.InitObject("LogicLibrary.TeamInFBTipLogic");
         MsgDispatch.SendMsg("TeamInFBTip_Awake", this, true);
     }
